A view records the names it reads from, but nothing follows those names further. When one view is built on another, a reader of the documentation cannot learn which tables it finally rests on, or which views are affected when a table changes.

Both questions should be answerable for any list of views, through any number of levels. Names should match regardless of letter case, circular references must not hang, and each result should appear once in a predictable order. A missing list should be rejected as a null argument. Existing lookups and the serialized form must stay unchanged.

The Tables property is a plain list of strings with a getter and a setter. It tells me what one view reads from at the first level and nothing else. When an entry is the name of another view, the property looks exactly as it does for a real table, and no member beside it tells the two apart or goes one level deeper.

That matters because this class exists to describe a view for documentation. Somebody changing a table wants to know every view that rests on it, and somebody reading about a view wants the tables at the bottom. Two Access helpers already loop over Tables for their own needs, so without shared support each new consumer would probably write its own walk, with its own idea of name matching and of when to stop.

I want both directions on DatabaseView itself. GetBaseTables is an instance method, since it starts from one view and goes down. FindDependents is static and takes the list plus a name, because its starting point may be a table, for which there is no view object. ListToDictionary already sets the pattern of a static helper over a list of views, so the second one fits naturally next to it.

I consider building the walk on ListToDictionary and decide against it. Its own comment says a duplicate or null view name makes it throw, and a documentation query should not fail because one view lacks a name. Its dictionary also compares keys by exact case. Changing that comparer would alter which lists are accepted today, so I leave its code alone and only add to its comment that the dependency methods match differently.

Letter case needs a deliberate decision. Access treats object names without regard to case, and a name taken from query text may well be typed differently from the saved name. I therefore keep a single ordinal, case-insensitive comparer in a static field and use it for every comparison in the feature. Ordinal rather than culture-aware comparison keeps the answer independent of the machine that builds the documentation.

Take a view Open whose Tables holds Orders and Customers, and a view OpenByRegion whose Tables holds open and Regions. At present the only answer available for OpenByRegion is its Tables list, so open and Regions, and the reader has to know that open is a view. With the new method, GetBaseTables on OpenByRegion returns Orders, Customers, Regions: the entry open is matched to Open and its two tables take its place, in the order they are met.

In the other direction, asking which views depend on Customers can at present only be done by looking through each Tables list, and that finds Open alone. FindDependents puts Customers in a queue, finds Open, queues the name Open, and then finds OpenByRegion through its lower-case entry. It returns both views. The final filter over the original list gives list order rather than discovery order, so the result does not shift with the depth at which a view is reached.

Circular references must end. Going down, I remember every name already visited and skip it the second time, with the starting view's own name entered first. If A reads from B and T, and B reads from A and U, GetBaseTables on A gives U and then T. The visited names also remove repeats, so a table reached along two paths, or listed twice in one view, comes back once, spelled as it is first met.

Going up, a view enters the queue only when it is first found, so the loop runs at most once for the starting name and once for each view. With the same A and B, asking what depends on A returns B only. I leave out the view that bears the requested name, because saying that a view depends on itself tells a reader nothing. IsNamed holds that test, and the downward walk uses it too when it looks for the view behind an entry.

There is one limit I accept. Names are all the data offers, so if a view and a table share a name, perhaps under different schemas, the entry is taken to mean the view. If a view reads from a table with its own name, that entry is treated as a self-reference and dropped. Resolving this would need qualified names in Tables, and whether the sources supply them still has to be checked.

Nulls need some care, since the setters for Name and Tables accept anything. A view with a null Tables list reads from nothing, a null entry is passed over on the way down, and a null name matches neither a view nor an entry. An unnamed view can still appear among the dependents of a table; the walk just ends there, because nothing can refer to it. A null list of views is a caller's mistake and raises ArgumentNullException from both public methods.

If two views in the list share a name, GetBaseTables follows the first one. FindDependents has no such choice to make, as it looks at every view in the list and can return both. I also do not filter on Exclude. Whether an excluded view should be shown is up to whoever renders the result, and hiding it here would make the dependency answer quietly incomplete.

The serialized form is the other thing to protect. The property carries XML attributes on its neighbours, and a new public list property could end up in the output even with only a getter. Methods are not serialized, nor is a private static field, so I make everything new a method apart from the comparer. Tables itself keeps its type, its getter and its setter, so existing code that reads or fills it works as before, and the summary I give it just says that an entry may name a view.

Tests should pin the two-level example in both directions, with the mixed-case entry, and a three-level chain to show that depth is not limited. The A and B cycle should finish with the results given above, as should a view that lists itself. I would also cover a table reached by two routes, a null Tables list, an unnamed view, list order of the dependents, and the exception for a null list. A last check should serialize a populated view and confirm that no new element appears.

@@ -2,6 +2,7 @@
  * Describes a database view for documentation: its name, definition text, columns, triggers,
  * underlying table names, description and remarks. The constructor fills every list and fragment
  * so they start empty rather than null, and Title and ListToDictionary both rely on Name.
+ * Tables also links views to each other, so dependencies can be followed in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		private DocBookFragment mRemarks;
 		private string mTitle;
 
+		// An entry in Tables may differ in letter case from the name of the view it refers to.
+		private static readonly StringComparer sNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// Unlike DatabaseColumn, a view's Exclude can be set; XmlIgnore keeps it out of the
 		/// serialized form.
@@ -57,6 +61,14 @@
 		{
 			get { return mName; }
 			set { mName = value; }
+		}
+
+		/// <summary>
+		/// Ignores letter case; a view without a name is never matched.
+		/// </summary>
+		private bool IsNamed(string name)
+		{
+			return mName != null && sNameComparer.Equals(mName, name);
 		}
 
 		public DocBookFragment Description
@@ -117,6 +129,10 @@
 			set { mTriggers = value; }
 		}
 
+		/// <summary>
+		/// The names the view reads from directly. An entry may name another view instead of a
+		/// table; GetBaseTables follows such entries down to the tables.
+		/// </summary>
 		public List<string> Tables
 		{
 			get { return mTables; }
@@ -124,8 +140,74 @@
 		}
 
 		/// <summary>
+		/// Looks only at the view's own Tables, ignoring letter case.
+		/// </summary>
+		public bool ReadsFrom(string name)
+		{
+			return name != null && mTables != null &&
+				mTables.Exists(delegate(string table) { return sNameComparer.Equals(table, name); });
+		}
+
+		/// <summary>
+		/// The tables the view finally rests on, with every entry that names one of the given
+		/// views replaced by what that view reads from. Each name is returned once, in the order
+		/// it is met, and circular references are followed only once.
+		/// </summary>
+		public List<string> GetBaseTables(List<DatabaseView> views)
+		{
+			if (views == null)
+			{
+				throw new ArgumentNullException("views");
+			}
+
+			List<string> retval = new List<string>();
+			Dictionary<string, bool> visited = new Dictionary<string, bool>(sNameComparer);
+
+			if (mName != null)
+			{
+				visited.Add(mName, true);
+			}
+
+			CollectBaseTables(views, visited, retval);
+
+			return retval;
+		}
+
+		private void CollectBaseTables(List<DatabaseView> views,
+			Dictionary<string, bool> visited, List<string> found)
+		{
+			if (mTables == null)
+			{
+				return;
+			}
+
+			foreach (string table in mTables)
+			{
+				if (table == null || visited.ContainsKey(table))
+				{
+					continue;
+				}
+
+				visited.Add(table, true);
+
+				DatabaseView inner =
+					views.Find(delegate(DatabaseView view) { return view.IsNamed(table); });
+
+				if (inner == null)
+				{
+					found.Add(table);
+				}
+				else
+				{
+					inner.CollectBaseTables(views, visited, found);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A duplicate or null view name makes Dictionary.Add throw, so each name must be set and
-		/// unique.
+		/// unique. Keys are compared by exact letter case, unlike the names in FindDependents and
+		/// GetBaseTables.
 		/// </summary>
 		public static Dictionary<String, DatabaseView> ListToDictionary(List<DatabaseView> views)
 		{
@@ -143,6 +225,38 @@
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// The views that read from the named table or view, directly or through other views, in
+		/// the order of the list. Excluded views are included; the named view itself is not.
+		/// </summary>
+		public static List<DatabaseView> FindDependents(List<DatabaseView> views, string name)
+		{
+			if (views == null)
+			{
+				throw new ArgumentNullException("views");
+			}
+
+			List<DatabaseView> found = new List<DatabaseView>();
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue(name);
+
+			while (pending.Count > 0)
+			{
+				string current = pending.Dequeue();
+
+				foreach (DatabaseView view in views)
+				{
+					if (view.ReadsFrom(current) && !view.IsNamed(name) && !found.Contains(view))
+					{
+						found.Add(view);
+						pending.Enqueue(view.Name);
+					}
+				}
+			}
+
+			return views.FindAll(delegate(DatabaseView item) { return found.Contains(item); });
 		}
 
 		#region IDescribable Members
